Right now the sample app shows its five ad buttons as soon as `RevMob.Start` returns an object, before the session has actually started. When the session later fails, `SessionNotStarted` only writes a log line. The user is left with ad buttons that cannot work and has no way back to "Start Session". Nothing on screen reports what the session or the last ad did, so anyone testing on a device has to read the log.

Wanted:
- The ad buttons become usable only once the session is confirmed.
- A failed session returns the user to the start button so they can try again.
- The screen shows the current session state and the latest ad event, including the ad unit type or failure message the callbacks receive.

Today OnGUI only asks whether `revmob` is null. A non-null result from `RevMob.Start(APP_IDS, "GameObject")` is treated as a working session. The next GUI pass replaces "Start Session" with "Show Fullscreen", "Show Banner", "Remove Banner", "Show Popup" and "Open Link". On a device, each click's action runs as long as `revmob.IsDevice()` is true.

The component also has `SessionIsStarted` and `SessionNotStarted(object message)`. Their names and the comment "Called when Session fails to start when start url returns error" show that the real outcome of the start arrives later, as a message to the game object named "GameObject". The tests do attach this component to an object of that name. Both handlers only log, so nothing in OnGUI ever learns the outcome.

The gap is the window between `Start` returning and the session callback. It gets worse if the callback is a failure.

Take a device where the start request errors out:
- Today, clicking "Start Session" gives a non-null `revmob`, and all five buttons appear and are clickable.
- `SessionNotStarted` then logs "Session not started", and nothing else changes.
- "Show Fullscreen" still builds a fullscreen object and calls `Show`, against a session that never started.
- "Start Session" can never come back, because `revmob` is never cleared.

The same problem hides ad events. `AdDidReceive`, `AdDidFail` and the other ad listeners receive an `adUnitType` and throw it away after logging a fixed line. On a device that log is the least convenient place to read it.

I want OnGUI to depend on the confirmed session, not only on the returned object. A new private `sessionStarted` flag carries that state:
- `SessionIsStarted` sets it to true.
- `SessionNotStarted` sets it to false and also sets `revmob` back to null.
- The Start button resets it to false just before calling `Start`, so a flag left over from an earlier session never enables a new, unconfirmed one.

I set the flag in `SessionIsStarted` without checking `revmob`. If the callback ever arrived while `Start` itself is still running, a check on `revmob` would discard it. The flag would then stay false for good. An unconditional set is harmless, because OnGUI only reads the flag inside the `revmob != null` branch.

For the buttons, I considered a third branch that draws only a "waiting" label in place of the ad buttons. I prefer to keep drawing the five buttons in their current rects, disabled until the flag is true, by setting `GUI.enabled`:
- The layout stays the same, and the existing comment about "Start Session" sharing its rect with "Show Fullscreen" remains true.
- The user can see which actions will become available.

I save the previous `GUI.enabled` value, use it combined with `sessionStarted` for the five buttons, and restore it after the last one, so any enclosing GUI state is not changed. A disabled `GUI.Button` returns false on a click, so no action runs before confirmation. The `&& revmob.IsDevice()` gate stays exactly as it is for after confirmation.

Clearing `revmob` in `SessionNotStarted` is the simplest way back to the start screen. The else branch already handles a null `revmob` by drawing "Start Session", and its existing comment already treats trying again after a null return as intended. Calling `RevMob.Start` a second time after a failed session is probably fine for the library, but that still has to be checked on a device. I do not touch the unused `banner` field or the banner calls; they go through `revmob` as before.

For the status, a private `statusText` string starts at "Session not started". It is drawn by a `GUI.Label` at (20, 320, 300, 50), the next slot after the last button at y 260 under the same 60-pixel step. I draw it before the branch, so it shows in every state: before start, waiting, started and failed.

`statusText` is written in these places:
- The Start button sets "Session could not be created" when `Start` returns null, and "Waiting for session..." otherwise.
- `SessionIsStarted` sets "Session started".
- `SessionNotStarted` sets "Session not started: " followed by the message.
- The five ad listeners set "Ad received: ", "Ad failed: ", "Ad displayed: ", "Ad clicked: " or "Ad closed: " followed by `adUnitType`.

String concatenation with a null argument yields the prefix alone, so a null message or unit type is safe.

Two examples with the new lines:
- A device where the session succeeds. After the click, the status reads "Status: Waiting for session..." and the five buttons are greyed out. Once `SessionIsStarted` arrives, the status reads "Status: Session started" and the buttons respond. If a fullscreen request then fails and `AdDidFail` is called with "fullscreen", the status becomes "Status: Ad failed: fullscreen".
- A failure with the message "timeout". The status becomes "Status: Session not started: timeout", and the next pass draws "Start Session" at (20, 20) again instead of five dead buttons.

One behavioural edge is the editor. There, `IsDevice()` is false, and the session callback probably never arrives. The buttons therefore stay disabled after the start, where today they can be clicked but do nothing. No action that used to run stops running, so I accept this. The status line makes the waiting state visible.

I limit status updates to the session and ad listeners. The video, rewarded video and EULA listeners keep only their log lines, to keep the change focused on what the five buttons trigger. Every existing log message keeps its exact text, including the lowercase "javascript" in the two session lines.

Some comments have to change:
- The header comment ends by saying every public method after OnGUI only logs.
- The summary above `SessionIsStarted` says every handler changes no state and ignores its argument.

Both become false, so I rewrite them to say which handlers now update state. I also describe the disabled-until-confirmed buttons and the return to "Start Session" after a failure. The OnGUI summary gains a sentence about the label's slot.

Public method names and signatures stay the same, so the message-based callbacks still reach them. Adding the component to "GameObject" still works the same way. The new fields are private and have initialisers, so the component needs no setup beyond what `Awake` already does.

A test should cover the session flow using the public handlers:
- After `SessionNotStarted("x")`, the component is back in the start state and shows "Session not started: x".
- After `SessionIsStarted`, the status reads "Session started".
- Ad listener calls with a unit type show that type in the status.
- Passing null to any of them does not throw.

On a device, someone should also check that the ad buttons cannot be clicked between the start click and the session callback.

@@ -2,8 +2,12 @@
  * Runs a RevMob ad session from Unity's immediate-mode GUI. While revmob is null, OnGUI draws only
  * a "Start Session" button, which hands the map filled in Awake to RevMob.Start. Once Start
  * returns an object, the same screen spot switches to five buttons for fullscreen, banner show and
- * hide, popup and link ads. Each ad button's action runs only when revmob.IsDevice() is also true.
- * The public methods after OnGUI only write fixed lines to the Unity log.
+ * hide, popup and link ads. The ad buttons stay disabled until SessionIsStarted confirms the
+ * session, and each ad button's action runs only when revmob.IsDevice() is also true. If
+ * SessionNotStarted arrives instead, revmob is dropped and the "Start Session" button returns.
+ * A status line under the buttons shows the latest session state and ad event. The session and
+ * ad listeners update that line as well as logging; the video, rewarded video and EULA listeners
+ * only write fixed lines to the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,18 @@
 	
 	private RevMobBanner banner;
 	
+	/// <summary>
+	/// True only after SessionIsStarted has been received for the current session. While it is
+	/// false the ad buttons are drawn disabled.
+	/// </summary>
+	private bool sessionStarted = false;
+	
+	/// <summary>
+	/// Text of the status line drawn under the buttons. Written by the Start button, the session
+	/// listeners and the ad listeners.
+	/// </summary>
+	private string statusText = "Session not started";
+	
 	
 	/// <summary>
 	/// Awake runs before the first OnGUI, so the map is complete before the Start button can be
@@ -40,14 +56,22 @@
 	/// <summary>
 	/// Each button is 300x50 at x 20, with y stepping by 60 (20, 80, 140, 200, 260), which leaves a
 	/// 10-pixel gap between buttons. GUI.Button returns true only for the GUI event in which the
-	/// click lands, so each action fires once per click.
+	/// click lands, so each action fires once per click. The status label takes the next slot,
+	/// 300x50 at y 320, and is drawn in every state.
 	/// </summary>
 	public virtual void OnGUI()
 	{
 		
+		
+		GUI.Label(new Rect(20, 320, 300, 50), "Status: " + statusText);
 		
 		if ( revmob != null )
 		{
+			// Until the session is confirmed the ad buttons are drawn but cannot be clicked. The
+			// previous enabled state is restored after the last button.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && sessionStarted;
+			
 			// GUI.Button is evaluated first, so the button is drawn on every pass. The &&
 			// short-circuit means IsDevice only gates the action.
 			if ( GUI.Button(new Rect(20, 20, 300, 50), "Show Fullscreen") && revmob.IsDevice() )
@@ -98,6 +122,8 @@
 				
 				link.Open();
 			}
+			
+			GUI.enabled = wasEnabled;
 		}
 		else
 		{
@@ -108,12 +134,19 @@
 				Debug.Log("[RevMob Sample App - JavaScript] Starting Session");
 
 				//Instantiate RevMob !
+				sessionStarted = false;
 				revmob = RevMob.Start(APP_IDS, "GameObject");
 
 				// If Start returns null, revmob stays null and this button remains, so the user
 				// can try again.
-				if ( revmob != null )
+				if ( revmob == null )
 				{
+					statusText = "Session could not be created";
+				}
+				else
+				{
+					statusText = "Waiting for session...";
+					
 					revmob.PrintEnvironmentInformation();
 					
 					// Testing mode is set right after the session is created, before any ad button
@@ -129,12 +162,17 @@
 	}
 	
 	/// <summary>
-	/// Every handler from here to the end only logs a fixed message. Each changes no state and
-	/// ignores its argument where it has one.
+	/// Every handler from here to the end logs a fixed message. The session and ad handlers also
+	/// update the on-screen status; the video, rewarded video and EULA handlers change no state
+	/// and ignore their arguments.
 	/// </summary>
 	public virtual void SessionIsStarted()
 	{
 		Debug.Log("[RevMob Sample App - javascript] Session Started");
+		
+		// Enables the ad buttons on the next GUI pass.
+		sessionStarted = true;
+		statusText = "Session started";
 	}
 	
 	/*
@@ -143,6 +181,12 @@
 	public virtual void SessionNotStarted(object message)
 	{
 		Debug.Log("[RevMob Sample App - javascript] Session not started");
+		
+		// Drop the object so OnGUI offers "Start Session" again instead of ad buttons that
+		// cannot work.
+		revmob = null;
+		sessionStarted = false;
+		statusText = "Session not started: " + message;
 	}
 	
 	/* 
@@ -152,6 +196,7 @@
 	public virtual void AdDidReceive(object adUnitType)
 	{
 		Debug.Log("[RevMob Sample App - JavaScript] Ad did received");
+		statusText = "Ad received: " + adUnitType;
 	}
 	
 	/*
@@ -160,21 +205,25 @@
 	public virtual void AdDidFail(object adUnitType)
 	{
 		Debug.Log("[RevMob Sample App - JavaScript] Ad did fail");
+		statusText = "Ad failed: " + adUnitType;
 	}
 	
 	public virtual void AdDisplayed(object adUnitType)
 	{
 		Debug.Log("[RevMob Sample App - JavaScript] Ad displayed");
+		statusText = "Ad displayed: " + adUnitType;
 	}
 	
 	public virtual void UserClickedInTheAd(object adUnitType)
 	{
 		Debug.Log("[RevMob Sample App - JavaScript] Ad clicked");
+		statusText = "Ad clicked: " + adUnitType;
 	}
 	
 	public virtual void UserClosedTheAd(object adUnitType)
 	{
 		Debug.Log("[RevMob Sample App - JavaScript] Ad closed");
+		statusText = "Ad closed: " + adUnitType;
 	}
 	
 	/*
